While the wait window with the cancel button is up, dialogs and message boxes do not get along with it. If the wait window is the active one, it becomes the owner of whatever opens next, so the dialog closes along with it when the work ends. If another window is active, the always-on-top wait window can cover the question the user has to answer. A dialog should belong to the window the user was working in, the wait window should be out of sight until the dialog is answered, and it should then return if the work is still running.

Both ways of putting something modal on the screen pick their owner with the same expression: `Form.ActiveForm`, and failing that `MainForm?.ThisForm`. That is right as long as every form that can be active is a real working window. The wait window with the cancel button breaks that assumption. It is an ordinary form of this program, shown with `window.Show()`, which activates it, so from that moment `Form.ActiveForm` normally returns the wait window itself.

The consequence lies in how ownership works in WinForms. An owned form closes when its owner closes, and `HideWaitWindowWithCancelPlatform` calls `window.Close()` on the wait window. A modal dialog keeps pumping messages, so a continuation or a timer can finish the work and hide the wait window while the dialog is still open. The dialog then goes down with its owner, and the caller of `ShowDialog` gets an answer the user never gave.

The second half of the problem appears when the wait window is not active, for example because the user has clicked back into the main window. The owner is then correct, but the wait window is created with `TopMost = true` and `FormStartPosition.CenterScreen`. A message box also opens around the middle of the screen, and it is not topmost. The wait window therefore sits on top of the text or the buttons. It cannot be used to cancel either, because a modal loop on the same thread disables the thread's other windows.

Take a main window M and an active wait window W, and open a dialog D. Today `owner` is W, the test `owner != form` holds, and D runs as `form.ShowDialog(W)`. With the new lookup the active form is recognised as `cancelWaitWindow`, the form that was active before W is taken instead, and D runs as `form.ShowDialog(M)` with W hidden. Now let M be active and show a message box: today the owner is M and W stays above the box. Afterwards the owner is still M, and W is hidden until the box is answered.

The lookup needs to know which window lay under the wait window. Falling straight back to the main form would be simpler, but it is wrong when the work was started from a modal dialog: the message would then belong to the main window behind that dialog. So I remember `Form.ActiveForm` in `formUnderCancelWait` just before the wait window is shown. It is used only if it is not disposed and still visible, otherwise the main form serves as before. Hiding the wait window for good clears it, so no stale form is kept.

I considered merely dropping `TopMost` on the wait window. That would cure the covering in most cases, but a small window under a question is easily brought up again or left half visible, and the other programs' windows would cover it during normal work. I also considered closing it whenever a dialog opens. That loses the user's means of cancelling once the dialog is gone, and the caller still holds the `CancellationTokenSource` tied to that window. Hiding it and bringing the same window back keeps the button connected to the same token.

The owner is determined before the wait window is hidden. Once an active window disappears, Windows chooses the next one to activate, and I do not want the ownership of a dialog to depend on that choice. When no owner is found at all, the calls without an owner remain, and by then the wait window is already out of the way, so it cannot be picked up implicitly as the active window.

Bringing the window back has to allow for what happened meanwhile. If the work finished, `cancelWaitWindow` is null and the old window is disposed, so nothing may be shown. If a new wait window has replaced it, the old one must not come back either. `ResumeCancelWaitWindow` therefore shows the window only if it is not disposed and is still the current one. Doing this in a `finally` block means that an exception from the dialog does not leave the wait window hidden while the work goes on.

Nested dialogs work out without a counter. The outer dialog hides the wait window and holds on to it. When a second dialog or a message opens from inside it, the window is no longer visible, `SuspendCancelWaitWindow` returns null, and the inner call has nothing to restore. Only when the outer dialog closes does the wait window return. A wait window first opened from inside a dialog is not touched when that dialog ends, because the dialog has nothing to bring back.

Work that can be cancelled probably often runs on a background thread, and a message may be raised from there. Hiding a form from a foreign thread is not safe, so both helpers check `InvokeRequired` and go through `Invoke`. This waits for the interface thread, so a caller that blocks that thread while the worker asks a question would hang. A message box owned by a window of that thread probably gets stuck in the same situation already, so I accept that.

`ShowDialog` is static while the wait window is held in an instance field. Going through `PlatformSuperVisor` would work, but the message method would then need a second path to the same state. There is one cancel wait window at a time, and opening another first hides the previous one, so I make the field static and let both paths share the helpers. All the new members are private, and the signatures callers use stay as they are. Framework forms that end up in `ShowDialog` and compare its result with `DialogResult.OK` keep doing so.

A test should open the cancel wait window, call `ShowDialog` with a form whose `Shown` handler records its `Owner` and the wait window's visibility, and then close it. The owner must not be the wait window, the wait window must be hidden at that moment and visible afterwards. A second case should call `HideWaitWindowWithCancelPlatform` from that handler and check that the dialog survives and no wait window returns. With no wait window open, the owner must still be the active form or the main form.

@@ -99,11 +99,34 @@
 
         #region Windows and dialogs
 
-        /// <summary>Shows a window modally over the active window, or over the main window.</summary>
+        /// <summary>
+        /// Shows a window modally over the active window, or over the main window. The cancel wait window
+        /// is hidden meanwhile and never owns the dialog.
+        /// </summary>
         public static DialogResult ShowDialog(Form form)
         {
-            var owner = Form.ActiveForm ?? MainForm?.ThisForm;
-            return owner != null && owner != form ? form.ShowDialog(owner) : form.ShowDialog();
+            var owner = FindDialogOwner();
+            var waitWindow = SuspendCancelWaitWindow();
+            try
+            {
+                return owner != null && owner != form ? form.ShowDialog(owner) : form.ShowDialog();
+            }
+            finally
+            {
+                ResumeCancelWaitWindow(waitWindow);
+            }
+        }
+
+        /// <summary>The active window, the one under the cancel wait window, or the main window.</summary>
+        private static IWin32Window FindDialogOwner()
+        {
+            var active = Form.ActiveForm;
+            if (active != null && active != cancelWaitWindow)
+                return active;
+            var under = formUnderCancelWait;
+            if (under != null && !under.IsDisposed && under.Visible)
+                return under;
+            return MainForm?.ThisForm;
         }
 
         /// <summary>Lets the windows handle their pending messages.</summary>
@@ -142,10 +165,19 @@
                 case SupervisorCore.AXDialogIcons.Cross: winIcon = MessageBoxIcon.Error; break;
                 default: winIcon = MessageBoxIcon.None; break;
             }
-            var owner = Form.ActiveForm ?? MainForm?.ThisForm;
-            var result = owner != null
-                ? MessageBox.Show(owner, message, caption, winButtons, winIcon)
-                : MessageBox.Show(message, caption, winButtons, winIcon);
+            var owner = FindDialogOwner();
+            var waitWindow = SuspendCancelWaitWindow();
+            DialogResult result;
+            try
+            {
+                result = owner != null
+                    ? MessageBox.Show(owner, message, caption, winButtons, winIcon)
+                    : MessageBox.Show(message, caption, winButtons, winIcon);
+            }
+            finally
+            {
+                ResumeCancelWaitWindow(waitWindow);
+            }
             switch (result)
             {
                 case DialogResult.OK: return SupervisorCore.AXDialogResultEnum.OK;
@@ -189,7 +221,35 @@
                 SplashScreenManager.CloseDefaultWaitForm();
         }
 
-        private Form cancelWaitWindow;
+        private static Form cancelWaitWindow;
+
+        // The window that was active when the cancel wait window opened; dialogs belong to it instead.
+        private static Form formUnderCancelWait;
+
+        /// <summary>Hides the cancel wait window for a dialog; gives the window to bring back, or null.</summary>
+        private static Form SuspendCancelWaitWindow()
+        {
+            var window = cancelWaitWindow;
+            if (window == null || window.IsDisposed)
+                return null;
+            if (window.InvokeRequired)
+                return (Form)window.Invoke(new Func<Form>(SuspendCancelWaitWindow));
+            if (!window.Visible)
+                return null;
+            window.Hide();
+            return window;
+        }
+
+        /// <summary>Shows the suspended window again, unless it was closed or replaced during the dialog.</summary>
+        private static void ResumeCancelWaitWindow(Form window)
+        {
+            if (window == null || window.IsDisposed)
+                return;
+            if (window.InvokeRequired)
+                window.Invoke(new Action<Form>(ResumeCancelWaitWindow), window);
+            else if (window == cancelWaitWindow)
+                window.Show();
+        }
 
         /// <summary>A small window with the caption, the description and a cancel button that cancels the token.</summary>
         public override CancellationTokenSource ShowWaitWindowWithCancelPlatform(string caption, string description, string cancelButtonText)
@@ -203,6 +263,7 @@
                 ControlBox = false,
                 StartPosition = FormStartPosition.CenterScreen,
                 ClientSize = new Size(320, 90),
+                // Above the other windows while the work runs; it is hidden while a dialog is open.
                 TopMost = true,
             };
             var label = new Label { Text = description ?? caption, Dock = DockStyle.Top, Height = 50, TextAlign = ContentAlignment.MiddleCenter };
@@ -214,6 +275,7 @@
             };
             window.Controls.Add(label);
             window.Controls.Add(button);
+            formUnderCancelWait = Form.ActiveForm;
             cancelWaitWindow = window;
             window.Show();
             return cts;
@@ -223,6 +285,7 @@
         {
             var window = cancelWaitWindow;
             cancelWaitWindow = null;
+            formUnderCancelWait = null;
             if (window != null && !window.IsDisposed)
             {
                 window.Close();
